An application's HaveOffers flag drifts away from the offers that actually exist. Offers added in bulk leave it unset. Removing a candidate's last offer for a job leaves it set, and editing an offer so that it belongs to another job or candidate updates neither application. The flag should be true after any of these operations when the application has an offer, and false once its last offer is removed or moved away, including when several changes are staged before one save. Bulk adds for candidates without an application must keep working, and saving stays with the caller.

HaveOffers is a stored summary of something the offer rows already say: whether a candidate has an offer for a job. The comment in AddRange admits the gap outright: unlike Add, it does not set the flag on the candidates' applications. Remove has the mirror problem, since it loads the offer and deletes its details without looking at the application. Edit is the quieter case. It calls SetValues with the whole model, so a different RecruitJobCode or ForeignerUserCode is copied onto the offer while both applications keep their old flags.

Take job 7 and candidate 42, with an application whose flag is false. Passing one offer for that pair to AddRange today stages the offer and leaves the flag false. With the new code the application is found through the same pair of codes and its flag is staged as true. If offer 15 is then the only one for the pair and Remove(15) runs, today the flag stays true with no offer behind it; afterwards it becomes false.

Clearing needs more care than setting, because a candidate can hold several offers for one job. Only the disappearance of the last one may turn the flag off, so ClearHaveOffersIfLast looks for any other offer with the same two codes first. I don't weigh OfferStatus there: the flag speaks of having offers, not of having offers in a given state, and bringing status in would change its meaning.

The obvious check is an Any query against the database, but these methods only stage work on a shared context. Suppose offers 15 and 16 exist for the pair and both are removed before a single save. A database query during the second removal still finds 15, and the flag would stay true. So I load the pair's offers into the context and ask the Local view, which leaves out entities staged for deletion and includes those staged for insertion. The second removal then sees nothing left and clears the flag, while a replacement offer added beforehand keeps it true. The offer being handled is excluded by its JobOfferCode, so the check can run before it is deleted.

For Edit, I compare the codes before SetValues overwrites them. If neither changes, the applications are left alone, which covers ordinary edits. If one does, the old application is released while the entity still holds the old codes, and the new one is marked once the values are copied. Moving offer 15 from job 7 to job 9 therefore leaves job 7's application false, if nothing else is there, and job 9's true; today neither is touched.

I want AddRange to stay tolerant. It currently accepts an offer whose candidate has no application, and insisting on exactly one match would make a bulk add that works today start throwing. SetHaveOffers therefore updates whatever applications match and does nothing when none do. It also works from the mapped offers, materialised once, so the objects whose codes are used for the lookup are the very ones staged. The cost is one extra query per offer, which I accept for the sake of simple code.

Only the HaveOffers column is marked as modified, the way a targeted update should be, so other application columns aren't rewritten. One trap is an application already staged for deletion in the same context: Entity Framework refuses to mark a property modified on a deleted entity, so I skip those. Nothing here calls SaveChanges, so the flag and the offer change go out together whenever the caller saves.

Tests should pin down a bulk add with and without a matching application, removal of one of two offers, removal of both before one save, and removal of one offer while a replacement is staged. For Edit, I'd cover a moved offer whose old pair still has another offer, one whose old pair is left empty, and an edit that keeps both codes and leaves the application unmodified.

@@ -67,9 +67,20 @@
             // The Include loads the current detail rows so they can be deleted below, and Single
             // throws if the code does not exist.
             var jobOffer = _context.Rec_JobOffer.Include(p => p.Rec_JobOfferDetail).Single(p => p.JobOfferCode == entityModel.JobOfferCode);
+            // A changed job or candidate moves the offer to another application, so HaveOffers
+            // has to follow it; the old codes are only available before SetValues.
+            bool applicationChanged = jobOffer.RecruitJobCode != entityModel.RecruitJobCode || jobOffer.ForeignerUserCode != entityModel.ForeignerUserCode;
+            if (applicationChanged)
+            {
+                ClearHaveOffersIfLast(jobOffer);
+            }
             // SetValues copies only the properties whose names match onto the tracked offer; the
             // detail collection is not copied, so it is replaced by hand below.
             _context.Entry(jobOffer).CurrentValues.SetValues(entityModel);
+            if (applicationChanged)
+            {
+                SetHaveOffers(jobOffer, true);
+            }
             // All existing details are deleted and the model's list is re-added, so the model must
             // carry the full list; an empty list leaves the offer with no details.
             _context.Rec_JobOfferDetail.RemoveRange(jobOffer.Rec_JobOfferDetail);
@@ -206,6 +217,37 @@
             return _context.Rec_RecruitJob.Where(p => p.RecruitJobCode == id).Select(p => languageId == Languages.Arabic ? p.Position.Arabic_Name : p.Position.Name).Single();
         }
 
+        /// <summary>
+        /// Stages HaveOffers on the application for the offer's job and candidate, if there is one.
+        /// </summary>
+        private void SetHaveOffers(Rec_JobOffer jobOffer, bool haveOffers)
+        {
+            var applications = _context.Rec_ApplyForJob.Where(p => p.RecruitJobCode == jobOffer.RecruitJobCode && p.ForeignerUserCode == jobOffer.ForeignerUserCode).ToList();
+            foreach (var applyForJob in applications)
+            {
+                // A property of an entity staged for deletion cannot be marked as modified.
+                if (_context.Entry(applyForJob).State != EntityState.Deleted)
+                {
+                    applyForJob.HaveOffers = haveOffers;
+                    _context.Entry(applyForJob).Property(p => p.HaveOffers).IsModified = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears HaveOffers when the job and candidate have no offer other than the given one.
+        /// </summary>
+        private void ClearHaveOffersIfLast(Rec_JobOffer jobOffer)
+        {
+            // Local leaves out offers staged for deletion and includes those staged for insertion,
+            // so several changes made before one save are all taken into account.
+            _context.Rec_JobOffer.Where(p => p.RecruitJobCode == jobOffer.RecruitJobCode && p.ForeignerUserCode == jobOffer.ForeignerUserCode).Load();
+            if (!_context.Rec_JobOffer.Local.Any(p => p.JobOfferCode != jobOffer.JobOfferCode && p.RecruitJobCode == jobOffer.RecruitJobCode && p.ForeignerUserCode == jobOffer.ForeignerUserCode))
+            {
+                SetHaveOffers(jobOffer, false);
+            }
+        }
+
         #endregion Extra Methods...
 
         public IEnumerable<JobOfferModel> GetAll(Languages languageId)
@@ -223,9 +265,14 @@
 
         public void AddRange(IEnumerable<JobOfferModel> entitiesModels)
         {
-            // Unlike Add, this does not set HaveOffers on the candidates' applications, and
-            // nothing is saved.
-            _context.Rec_JobOffer.AddRange(Mapper.Map<IEnumerable<JobOfferModel>, IEnumerable<Rec_JobOffer>>(entitiesModels));
+            // Unlike Add, an offer without a matching application is still staged; nothing is
+            // saved.
+            var jobOffers = Mapper.Map<IEnumerable<JobOfferModel>, IEnumerable<Rec_JobOffer>>(entitiesModels).ToList();
+            foreach (var jobOffer in jobOffers)
+            {
+                SetHaveOffers(jobOffer, true);
+            }
+            _context.Rec_JobOffer.AddRange(jobOffers);
         }
 
         /// <summary>
@@ -236,6 +283,8 @@
             // Single throws if the offer does not exist; details are deleted explicitly so they go
             // in the same save as the offer.
             var offer = _context.Rec_JobOffer.Include(p => p.Rec_JobOfferDetail).Single(p => p.JobOfferCode == id);
+            // The application keeps HaveOffers only while another offer remains for it.
+            ClearHaveOffersIfLast(offer);
             _context.Rec_JobOfferDetail.RemoveRange(offer.Rec_JobOfferDetail);
             _context.Rec_JobOffer.Remove(offer);
         }
